On the defeat panel, the retry button is offered after every battle, but in endless and boss battles pressing it does nothing, so it looks broken. Players should see retry only when the fight can really be restarted; drama battles must keep it unchanged.

Today Start decides which upgrade masks to show and never looks at the retry button. The handler, by its own comment, re-enters only drama battles; endless and boss battles land in empty cases. After losing one of those, the player gets a live button that swallows the click with no restart and no message. The handler knows retry is unsupported, but the panel never passes that on.

I want the panel to settle this when it starts, next to the masks, by hiding the button where retry has no effect. A hint on click, as a locked feature might give, would still offer an action that can never succeed, and it would need a new text. Giving endless and boss battles a real restart is a larger matter, because the handler describes only drama parameters: avatar, level and foe-point difficulty. The condition goes into a small CanTryAgain method beside the handler, so the rule sits close to the switch it has to agree with.

With Battle_type equal to EndlessCombat, Start currently leaves the button alone and a click reaches an empty case; with the new check CanTryAgain returns false and the button's game object is deactivated. BossCombat goes the same way. With DrameCombat, CanTryAgain returns true, Start does not touch the button, and a click restarts the fight as before. I only ever deactivate the button and never force it active, so if other code hides it for its own reasons, Start does not undo that.

Start runs once per component, so a panel object kept across battles of different types would hold its first answer. The masks already rest on the same assumption, and the panel is probably created afresh for each battle, though that still has to be checked. Start also now reads BattleManager.Instance, which should exist by the time a defeat is shown. The handler's comment has to mention the hiding and the need to keep both places in step. A test should pin the button inactive after Start for endless and boss battles, and untouched for drama.

@@ -40,6 +40,12 @@
         m_wingsUpgradeMask.SetActive(!DataPool.Player.HadWingsOpen);
 
         m_nameUpgradeMask.SetActive(false);
+
+        // Retry is not offered where pressing it would do nothing.
+        if (!CanTryAgain())
+        {
+            m_tryAgainButton.gameObject.SetActive(false);
+        }
     }
 
 
@@ -50,11 +56,17 @@
         return;
     }
 
+    // Must agree with the battle types that OnTryAgainButton really restarts.
+    bool CanTryAgain()
+    {
+        return BattleManager.Instance.Battle_type == BattleManager.CombatType.DrameCombat;
+    }
+
     void OnTryAgainButton()
     {
         // Only drama battles are entered again, with the avatar, level and foe-point difficulty
-        // stored on BattleManager. Endless and boss battles fall into empty cases, so retry does
-        // nothing for them.
+        // stored on BattleManager. Endless and boss battles fall into empty cases, so Start hides
+        // the button for them. A type that gains a restart here must be allowed in CanTryAgain too.
         switch (BattleManager.Instance.Battle_type)
         {
             case BattleManager.CombatType.DrameCombat:
